A GPI trigger event gives its trigger time only as local time. When clocks go back, two events an hour apart can carry the same reading, so they cannot be ordered or subtracted reliably. The reader also sends microseconds, but the present conversion can round them away on some runtimes. Please let callers get the trigger moment in UTC as well, with every microsecond the reader sent. It should be settable, and setting either time should move the other. TriggerTime must keep the values it gives today, including the creation time before a frame is unpacked.

The event carries its moment as whole seconds plus a count of millionths, both measured from the 1970 UTC epoch. The unpacking code turns them into one floating-point number of seconds, adds that to tduStartTime with AddSeconds, and calls ToLocalTime. Only the local result is stored. So the one value the reader states unambiguously, an instant in UTC, is converted before any caller can get at it, and I want to offer it directly.

The first trouble is the local clock itself. DateTime comparison and subtraction work on the clock reading and pay no attention to Kind. Take a machine on Central European time and two events with lusec 1698539400 and 1698543000, hsec 0 in both. They are 00:30 and 01:30 UTC on 29 October 2023, an hour apart, yet TriggerTime reads 02:30 for both and their difference is zero. With a UTC value next to it, the same two events read 00:30 and 01:30, and subtracting them gives one hour.

The second trouble is precision. AddSeconds takes a double, and older .NET runtimes round its argument to the nearest millisecond; newer ones keep more, but a double holding some 1.7 billion seconds still cannot represent every tick exactly. With lusec 1700000000 and hsec 123100 or 123400, a rounding runtime gives a fraction of .123 for both. Counted in integer ticks, they become 22:13:20.1231000 and 22:13:20.1234000 UTC on 14 November 2023, which are 300 microseconds apart as sent.

I could change TriggerTime itself to UTC, or at least make it exact, but both alter what existing callers receive. GClient unpacks a fresh LogBaseGpiStart and hands it on through OnEncapedGpiStart, and there is a public delegate that takes this type, so application handlers probably display or store TriggerTime as it is. I therefore leave the AddSeconds line alone and add TriggerTimeUtc beside it. The cost is that the two may differ by a fraction of a millisecond after unpacking, and I say so in a comment so nobody mistakes it for a bug.

Computing the UTC value on demand from TriggerTime with ToUniversalTime would need no extra field. It would cure the repeated hour for values that came from ToLocalTime, because the framework remembers which side of the change they belong to, but it could not bring back microseconds that were already rounded off. So the exact value needs its own field, filled from lusec and hsec while they are still at hand.

For the arithmetic I multiply the seconds by TimeSpan.TicksPerSecond and the millionths by a constant of ten ticks, derived from TimeSpan.TicksPerMillisecond. Both factors are long, so the products are long as well. A 32-bit count of seconds comes to about 4.3 × 10^16 ticks at most, far below the limit of a long, and the resulting date is in the year 2106, which DateTime can hold. If hsec ever exceeds 999999, the surplus simply carries into the seconds, as it already does in the floating-point sum.

Two stored times must not drift apart when someone assigns one of them. The TriggerTime setter currently just stores its value; it keeps doing that, Kind included, and now also refreshes the UTC field through ToUniversalTime, which treats an unspecified Kind as local. That suits a property that means local time. ToUniversalTime clamps at the ends of the DateTime range and does not throw, so assigning an extreme value such as DateTime.MinValue stays safe.

The new setter needs the mirror-image rule. A value marked Local is converted, while a UTC or unspecified one is taken as UTC and stamped that way, so the getter always returns Kind Utc. TriggerTime then becomes its local equivalent. One thing still has to be checked: if the application serialises these messages by reflection, the extra property will appear in its output.

The constructor also matters, because without a change there the new property would read as year 1 on an object that has not been unpacked. I take one DateTime.UtcNow reading and derive the local time from it, so both describe the same creation moment. TriggerTime still holds the current local time there, just as DateTime.Now gives it. The comment above it has to mention both properties.

Tests should pin the existing example first: lusec 3 and hsec 250000 give 3.25 seconds after the epoch in both properties, with RtCode 0. A frame with 1700000000 and 123456 should yield a UTC fraction of exactly .123456 on any runtime. Then I would assign each property in turn and check the other, covering an unspecified Kind on both sides, and confirm that a new object's two times denote the same instant. The repeated-hour case depends on the machine's time zone, so it is safest to assert only the UTC difference of one hour.

@@ -1,7 +1,8 @@
 /*
  * Parses a GPI trigger event from cData into port number, level and trigger time. ackUnpack reads
  * the port byte, the level byte and two 32-bit time fields, 10 bytes in all, and then sets RtCode
- * to 0.
+ * to 0. The trigger time is offered twice: TriggerTime is local time, TriggerTimeUtc is the same
+ * moment in UTC with every microsecond of the frame kept.
  */
 using System;
 using DrataVel.Reader.Api.Utils;
@@ -11,6 +12,11 @@
 {
     public class LogBaseGpiStart : Message
     {
+        /// <summary>
+        /// 每微秒的Tick数
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private Byte _gpiPort;
         /// <summary>
         /// GPI端口号
@@ -55,14 +61,42 @@
             set
             {
                 _triggerTime = value;
+                // A value of unspecified kind is taken as local time.
+                _triggerTimeUtc = value.ToUniversalTime();
+            }
+        }
+
+        private DateTime _triggerTimeUtc;
+        /// <summary>
+        /// 触发时间（UTC），精确到微秒，不受本地时区和夏令时影响
+        /// </summary>
+        public DateTime TriggerTimeUtc
+        {
+            get
+            {
+                return _triggerTimeUtc;
+            }
+            set
+            {
+                // A local value is converted; a value of unspecified kind is taken as UTC.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    _triggerTimeUtc = value.ToUniversalTime();
+                }
+                else
+                {
+                    _triggerTimeUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+                _triggerTime = _triggerTimeUtc.ToLocalTime();
             }
         }
 
         public LogBaseGpiStart()
         {
-            // Until a non-empty frame is unpacked, TriggerTime reports when the object was
-            // created.
-            this._triggerTime = DateTime.Now;
+            // Until a non-empty frame is unpacked, TriggerTime and TriggerTimeUtc report when the
+            // object was created. Both come from one clock reading.
+            this._triggerTimeUtc = DateTime.UtcNow;
+            this._triggerTime = this._triggerTimeUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -92,6 +126,11 @@
                 // Example: lusec 3 and hsec 250000 give 3 + 0.25 = 3.25 seconds after the epoch;
                 // the 1000.0 divisors make this floating-point division, so the fraction survives.
                 this._triggerTime = tduStartTime.AddSeconds((lusec + hsec / 1000.0 / 1000.0)).ToLocalTime();
+                // TriggerTimeUtc is counted in whole ticks, so no microsecond is lost. AddSeconds
+                // works on a double and may round to the millisecond, depending on the runtime, so
+                // the two times may differ by a fraction of a millisecond.
+                long ticks = lusec * TimeSpan.TicksPerSecond + hsec * TicksPerMicrosecond;
+                this._triggerTimeUtc = tduStartTime.AddTicks(ticks);
                 RtCode = 0;
             }
         }
